The help overlay can only be read forwards. A player who presses next once too often has to click through every remaining page, drop back into the running game and open help again to reread what they missed.

Let the player step back one page at a time, through a public handler that a scene button can be wired to. On the first page, stepping back must do nothing and must not close help. The scene should be able to assign the back button's object so that it is hidden on the first page. That assignment is optional, and next must behave as it does now.

Help keeps its position in pageNumber, and the only thing that moves it during play is HelpNextButton. Below page 4 a press hides the current page, shows the one after it and adds one. On page 4 the press hides that page, brings page 0 back, sets pageNumber to 0 and switches from the help canvas to the game canvases. Nothing ever subtracts from pageNumber, so a page that has been passed is out of reach until the whole round is finished.

A concrete case: the player is on page 2 and presses next by mistake, so pageNumber is 3. Today, getting back to page 2 takes one press to page 4, one more that closes help, reopening help on page 0, and two presses forward. With a back step, one press turns 3 into 2, hides pages[3] and shows pages[2], and the game stays paused throughout.

Stepping back is the same operation as stepping forward with a different target: hide the page on display, show another, remember its number. At present that operation is written twice, each time as a loop that walks an index over pages only to find the one equal to pageNumber. The index is already known, so the loops achieve nothing that pages[pageNumber] does not. I could add a third loop for going back, but then three places would have to agree. I prefer one private ShowPage that takes the target number, called with pageNumber + 1, pageNumber - 1 or 0.

The order inside ShowPage matters. It has to hide pages[pageNumber] first, then show the target, and only then store the new number. That matches the present forward branch, which increments after the swap. From page 3, next hides pages[3], shows pages[4] and stores 4, so the log line that follows still prints 4. From page 4, ShowPage(0) hides pages[4], shows pages[0] and stores 0, just as now, and the canvas switching after it is untouched. With only four entries, the press on page 3 fails on index 4 before and after alike. An empty array would fail on the first press instead of counting up and failing on the closing one, but the comment in HelpNextButton already demands at least five entries.

On page 0 there is nothing earlier. Wrapping round to page 4 would put the player one press from closing help, which is a strange result for a back button, and closing help from there would resume the game unexpectedly. So HelpPreviousButton acts only when pageNumber is above 0 and otherwise leaves everything alone.

A button that does nothing on the first page is still a little misleading, so I want it hidden there. A GameObject field is enough, because the pages are already switched with SetActive. It has to be optional: the menu tests build a HelpController and assign the canvases, pages and animations but no such object, and existing scenes will not have it assigned either. A null check covers both. The state is then simply pageNumber > 0, refreshed in ShowPage so that every page change keeps it right.

Start also needs that refresh. It sets pageNumber to 0 without switching pages, so a back button left active in the scene would otherwise show on the first page until the first press. I call only the button refresh there, not ShowPage(0), because Start does not touch the pages now and I see no reason for it to begin. Closing help goes through ShowPage(0), so the button is already hidden for the next opening.

Tests should pin down that next twice and back once leaves only page 1 active with help still open, and that back on page 0 leaves page 0 active and the help canvas enabled. With the button object assigned, it should be inactive after Start, active on page 1, and inactive again both after stepping back to page 0 and after help closes from page 4. The existing walk from page 0 through page 4 and out should pass unchanged with the field left empty.

@@ -1,7 +1,8 @@
 /*
  * Shows a paged help overlay that pauses the game. On first start (FirstStart preference not 1),
  * or through HelpIsActivated, it hides the game canvases and sets timeScale to 0. HelpNextButton
- * steps through the pages until the last one closes help and resumes time.
+ * steps through the pages until the last one closes help and resumes time. HelpPreviousButton
+ * steps back one page and never closes help.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,9 +15,12 @@
    public GameObject[] pages;
    int pageNumber;
    public Animator[] animations;
+   // Optional: the back button's object, hidden while page 0 is showing.
+   public GameObject previousButton;
     // Use this for initialization
     void Start () {
         pageNumber = 0;
+        UpdatePreviousButton();
         if (PlayerPrefs.GetInt("FirstStart") != 1)
         {
             helpCanvas.enabled = true;
@@ -53,21 +57,39 @@
         gameControllCanvas.enabled = false;
     }
 
+    public void HelpPreviousButton()
+    {
+        // Page 0 has nothing before it, so a press there leaves help open and unchanged.
+        if (pageNumber > 0)
+        {
+            ShowPage(pageNumber - 1);
+        }
+    }
+
+    // Swaps the page on display for newPageNumber. Every page change goes through here.
+    void ShowPage(int newPageNumber)
+    {
+        pages[pageNumber].SetActive(false);
+        pages[newPageNumber].SetActive(true);
+        pageNumber = newPageNumber;
+        UpdatePreviousButton();
+    }
+
+    void UpdatePreviousButton()
+    {
+        if (previousButton != null)
+        {
+            previousButton.SetActive(pageNumber > 0);
+        }
+    }
+
     public void HelpNextButton()
     {
         // Pages run from 0 to 4, so pages needs at least five entries; e.g. on page 3 a press
         // hides page 3, shows page 4 and sets pageNumber to 4.
         if (pageNumber < 4)
         {
-            for (int pageId = 0; pageId < pages.Length; pageId++)
-            {
-                if (pageNumber == pageId)
-                {
-                    pages[pageId].SetActive(false);
-                    pages[pageId + 1].SetActive(true);
-                }
-            }
-            pageNumber++;
+            ShowPage(pageNumber + 1);
             Debug.Log("Page NUmber is" + pageNumber);
         }
 
@@ -75,15 +97,7 @@
         {
             // On page 4 the press hides it, shows page 0 again for the next opening, and returns
             // to the game at normal speed.
-            for(int lastPage = 1; lastPage < pages.Length; lastPage++)
-            {
-                if (pageNumber == lastPage)
-                {
-                    pages[lastPage].SetActive(false);
-                }
-            }
-            pageNumber = 0;
-            pages[pageNumber].SetActive(true);
+            ShowPage(0);
             helpCanvas.enabled = false;
             gameCanvas.enabled = true;
             gameControllCanvas.enabled = true;
